When a job's work throws, a thread waiting on the job's wait handle sees the job as completed and cannot tell that it failed. Only the thread that called Start gets the exception. Waiters should be able to learn whether the job failed, and with which exception.

Start runs DoWork inside a try/finally. The finally sets IsCompleted and signals m_waitHandle whether DoWork succeeded or threw, and the exception reaches only the caller of Start. A consumer on another thread, which blocks on AsyncWaitHandle.WaitOne(), wakes up to a completed job that looks like every other completed job. The file loader waits on the handle and then reads Result.Device directly. After a failed DoWorkAndReturn, Result is still default(IOResult), which probably means a null dereference far from the real cause.

I want to record the exception on the job and keep throwing it to the caller of Start, so the current behaviour stays. I add a catch between the try and the finally. It stores the exception in a new Error property, which is null unless DoWork threw, and then rethrows with a bare throw so the stack trace stays intact. An IsFaulted convenience property reports Error != null. C# runs the catch before the finally, so Error is assigned before m_waitHandle.Set(). A waiter that returns from WaitOne therefore sees the value, and setting the event acts as a memory barrier. I could also wrap the exception or swallow it and only record it. Swallowing would change what callers of Start get today, and callers such as DummyAsyncJob call Start directly, so rethrowing is the only safe choice.

Edge cases: a second Start call throws from the else branch, which is outside the try, so it never overwrites Error. A job that completes normally leaves Error null. The generic Result keeps its documented default when the work throws. The IAsyncJob interface stays as it is; the new members are on the class only.

Example: a job whose DoWorkAndReturn returns 5 gives IsCompleted true, Result 5, Error null and IsFaulted false, as before. A job whose DoWorkAndReturn throws InvalidOperationException makes Start throw that exception and leaves Result at 0. Today that is all a waiter has. With the new lines, Error is that same exception instance and IsFaulted is true once WaitOne returns. A test should check both cases and check that Start still rethrows the original exception.

@@ -48,16 +48,30 @@
         public bool CompletedSynchronously { get; protected set; }
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// The exception thrown by DoWork, or null if it finished normally or has not run yet.
+        /// Assigned before AsyncWaitHandle is signalled, so waiters can check it after WaitOne.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool IsFaulted { get { return Error != null; } }
+
         public void Start()
         {
             if( !IsCompleted )
             {
                 // DoWork runs on the calling thread. The finally marks completion and releases
-                // waiters even when DoWork throws; the exception still reaches the caller.
+                // waiters even when DoWork throws; the exception is recorded in Error for those
+                // waiters and still reaches the caller.
                 try
                 {
                     // do the work
                     DoWork();
+                }
+                catch( Exception ex )
+                {
+                    // keep the failure for waiters on other threads, then let it propagate
+                    Error = ex;
+                    throw;
                 }
                 finally
                 {
